Looking up the interface for a mapped class only works when the interface is named after the class with an "I" in front. Any pair may be registered, yet a class registered for a differently named interface ends in a bare missing-key error, even though the mapper was told the answer. The lookup should find that interface when it is the only one registered for the class. Names that follow the convention must keep winning. If nothing fits, or several do, the exception type stays the same but the message should say which. Callers also need a way to list every interface registered for a class.

GetInterfaceType answers from a name, not from a registration. For a class it returns typeNameToType["I" + type.Name], and the comment above that line says plainly that any other name throws KeyNotFoundException. RegisterMapping, on the other hand, takes an arbitrary pair of types, and its own summary allows multiple interfaces per class. So the mapper accepts mappings that it cannot later reverse, and the only cause is that the interface is spelled differently from the class.

Take a class SqlClient registered for IClient. Today GetInterfaceType(typeof(SqlClient)) indexes the dictionary with "ISqlClient", finds nothing and throws, although that very pair was registered. The error mentions a key the developer never typed, which is a poor hint. With the new lookup the name miss is followed by a look at what was registered for SqlClient, which is the single entry IClient, and that is returned.

The information has to be recorded at registration. The interfaceToClass dictionary could be scanned for entries whose value is the class, but that walks every mapping on each call and leaves the order of the results to dictionary enumeration. I prefer a small reverse dictionary, classToInterfaces, from class to a list of interfaces. It gives a direct lookup and a defined order, at the cost of one more collection to fill. RegisterMapping fills it as its last step, after the name dictionaries and modelTypes, so a registration that fails earlier leaves no trace in it.

The convention has to stay first. Callers today get whatever is stored under "I" plus the class name, and that must not shift. For Client registered for IClient, the name "IClient" is found and IClient is returned, under the present line and under the new ones alike. The same holds when Client is also registered for a second interface: the one named after it still decides. Consulting the reverse dictionary first would need its own tie-break there, and it could also change the answer for a class that is registered only for a differently named interface while "I" plus its name is registered for another class. Trying the name first avoids both.

The harder question is a class with several interfaces of which none follows the convention. Say SqlClient is registered for both IClient and IContact. Returning the first one registered is tempting, but then the result depends on the order of the setup code, and swapping two registrations would quietly change it. I would rather keep throwing KeyNotFoundException there, as happens today, and say in the message that several interfaces are mapped and none is named after the class. Only an unambiguous single interface is returned.

That makes a listing worthwhile. A caller who meets the ambiguous case, or who simply wants all interfaces of a class, needs a way to see them, so I add GetInterfaceTypes. It returns them in registration order and returns an empty result for a type that has none. Empty fits better than an exception, because "which ones are there" has a sensible answer of none. It hands out an array copy, so a later registration does not change a result the caller already holds, and nobody can alter the mapper's own list through it.

One detail in registration needs care. The interfaceType argument is not necessarily an interface, since the method does not refuse a class there. If such a pair went into the reverse dictionary, GetInterfaceType could suddenly return a class as an interface by way of the fallback. I therefore record the pair only when interfaceType.IsInterface is true. A class registered solely under another class still ends in KeyNotFoundException unless the naming convention happens to match, as it does now.

The failures keep their exception type, so a handler for KeyNotFoundException goes on working; only the text differs. Both messages go through Localizer, with the full type name as the single argument, because short names are ambiguous across namespaces. The exception documentation on GetInterfaceType has to mention the ambiguous case, and its summary should state the order of the two steps. The summary of RegisterMapping should warn about several interfaces without a matching name, since that is where the choice is made.

Several callers combine mappers with InterfaceClassMapper.Merge before using them. The merge probably passes each pair through RegisterMapping again, in which case the reverse dictionary of the merged mapper fills itself; that is worth confirming with a test. The other callers I know of construct a mapper and register pairs such as ITestItem with TestItem. Those follow the convention, and nothing changes for them. GetInterfaceTypes lives on the class alone, so other implementers of ITypeMapping are not forced to add anything.

Tests should pin down the order of precedence first: Client with IClient and a second interface, registered in either order, gives IClient. Next, SqlClient with only IClient gives IClient, and SqlClient with IClient and IContact throws KeyNotFoundException while GetInterfaceTypes returns both in registration order. An unregistered class with no name match should throw from GetInterfaceType and give an empty list from GetInterfaceTypes. Registering the same pair twice should still list the interface once, and a merged mapper should give the same answers as its parts.

@@ -21,6 +21,11 @@
   private readonly Dictionary<string, Type> typeNameToClass = new();
   private readonly Dictionary<string, Type> typeNameToType = new();
 
+  /// <summary>
+  /// The interfaces registered for each class, in order of registration.
+  /// </summary>
+  private readonly Dictionary<Type, List<Type>> classToInterfaces = new();
+
   private readonly HashSet<Type> modelTypes = new();
   private static readonly ILocalizationService Localizer = Evvovio.Data.Localizer.Instance;
 
@@ -54,7 +59,8 @@
 
   /// <summary>
   /// Add a new mapping between an interface and a class.
-  /// Multiple interfaces can be mapped to the same class.
+  /// Multiple interfaces can be mapped to the same class. When none of them is named after the class,
+  /// <see cref="GetInterfaceType"/> cannot choose between them; use <see cref="GetInterfaceTypes"/> instead.
   /// </summary>
   /// <param name="interfaceType">The interface to be mapped (should be an interface type, but not validated).</param>
   /// <param name="classType">The class that the interface will be mapped to.</param>
@@ -82,6 +88,18 @@
 
     modelTypes.Add(interfaceType);
     modelTypes.Add(classType);
+
+    // The interface type is not validated, so only real interfaces are kept for the reverse lookup.
+    if (interfaceType.IsInterface)
+    {
+      if (!classToInterfaces.TryGetValue(classType, out var interfaces))
+      {
+        interfaces = new List<Type>();
+        classToInterfaces.Add(classType, interfaces);
+      }
+
+      interfaces.Add(interfaceType);
+    }
   }
   /// <summary>
   /// Checks if a specific type is already mapped.
@@ -163,11 +181,14 @@
 
   /// <summary>
   /// Give a concrete type, retrieve the interface type that it is mapped to.
+  /// An interface named after the class is preferred, otherwise the only interface registered for the class is used.
   /// </summary>
   /// <param name="type">The concrete type to find for the interface type.</param>
   /// <returns>The type of the interface that the concrete type is mapped to, or the type itself when it is already an interface.</returns>
   /// <exception cref="ArgumentNullException">Thrown when type is null.</exception>
-  /// <exception cref="KeyNotFoundException">When no interface is found for the type.</exception>
+  /// <exception cref="KeyNotFoundException">
+  /// When no interface is found for the type, or when several are mapped to it and none is named after it.
+  /// </exception>
   public Type GetInterfaceType(Type type)
   {
     ArgumentGuard.ThrowIfNull(type, nameof(type));
@@ -177,8 +198,36 @@
       return type;
     }
 
-    // Relies on the naming convention that the interface name is the class name prefixed with "I",
-    // so Client maps to IClient; any other name throws KeyNotFoundException.
-    return typeNameToType["I" + type.Name];
+    // By convention the interface name is the class name prefixed with "I", so Client maps to IClient.
+    // This is tried first, so it also decides when a class has several interfaces.
+    if (typeNameToType.TryGetValue("I" + type.Name, out var conventionalType))
+    {
+      return conventionalType;
+    }
+
+    if (!classToInterfaces.TryGetValue(type, out var interfaces))
+    {
+      throw new KeyNotFoundException(Localizer.Localize("No interface is mapped to type '{0}'.", type.FullName));
+    }
+
+    if (interfaces.Count > 1)
+    {
+      throw new KeyNotFoundException(Localizer.Localize("Type '{0}' is mapped to several interfaces and none is named after it.", type.FullName));
+    }
+
+    return interfaces[0];
+  }
+
+  /// <summary>
+  /// Given a class, retrieve every interface that is mapped to it.
+  /// </summary>
+  /// <param name="classType">The class to find the interfaces for.</param>
+  /// <returns>The mapped interfaces in order of registration, empty when there are none.</returns>
+  /// <exception cref="ArgumentNullException">Thrown when classType is null.</exception>
+  public IReadOnlyList<Type> GetInterfaceTypes(Type classType)
+  {
+    ArgumentGuard.ThrowIfNull(classType, nameof(classType));
+
+    return classToInterfaces.TryGetValue(classType, out var interfaces) ? interfaces.ToArray() : Array.Empty<Type>();
   }
 }
